The guide script tests repeat the same scaffolding in several places. Writing a file into the guides folder takes three statements each time. Two tests spell out the same warning-log predicate. The round-trip tests each check a different hand-picked field or two of the script read back. The serializer test never checks the view id or the step's target, and the saved-file test checks only the target. A script that comes back with a wrong field can still pass. The tests should share their setup and compare every field a read-back script is expected to carry.

The file has one factory, `Script(id, viewId)`, which builds a `GuideScript` with a single `GuideStep`. That step has the id "step-01", the target "Button.Apply", the action `ClickTarget` and the risk `Dangerous`. Three tests then read a script back from somewhere: from JSON, from a saved file, and from the guides folder through `FileSystemGuideSource`. Each of the three checks a different slice of the result.

The JSON test asserts `Id`, `ActionType` and `RiskLevel`. It reaches the step twice through `back.Steps.Single()` and uses the null-forgiving `!` on `FromJson`. The saved-file test asserts only `TargetKey`, again with `!`. The folder test asserts only `Id`. None of them checks that `ViewId` or the step's own `Id` survive a read. Only one of them checks `TargetKey`. The data is the same in all three, but the checks are not, so a regression in one field can slip through whichever test happens to skip it.

I want one helper that takes the script that was written and the script that was read. It asserts the read one is not null, then compares `Id`, `ViewId`, the single step's `Id`, `TargetKey`, `ActionType` and `RiskLevel`. It uses `Assert.Single` on both step lists, so an extra or missing step also fails. The JSON and saved-file tests keep a reference to the script they built and hand both to the helper. That replaces the scattered single-field asserts and the `!` operators with one complete comparison.

I compare against the freshly built `Script(...)` value rather than hard-coding "step-01" and "Button.Apply" in the helper. Hard-coding would be a second copy of the factory's constants. If someone later changes the target key in `Script`, the helper would then start failing for the wrong reason. Comparing expected against actual keeps the factory as the single source of those values.

This only adds checks. In the JSON test, the old lines check that `back.Id` is "Main.Tour", the action is `ClickTarget` and the risk is `Dangerous`. The new comparison checks the same three values plus "Main" for `ViewId`, "step-01" for the step id and "Button.Apply" for the target. In the saved-file test the old check was "Button.Apply" for `TargetKey`. The new one adds "Main.Tour", "Main", "step-01", `ClickTarget` and `Dangerous`. The folder test goes from checking only "A" to checking "A", "Main" and the whole step.

The string checks on the JSON text stay exactly as they are: the camel-case names and the enum spellings. The comment about indented output still describes them.

The folder test creates `Path.Combine(_dir, @"Resources\Guides")`, makes the directory and then calls `File.WriteAllText` three times with that path prefix. I fold that into an instance helper that builds the folder path, ensures the directory exists and writes one named file. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it per file is harmless. The test then reads as three one-line writes: "a.json" with the serialized script "A", "broken.json" with "{ not json", and "notes.txt" with "ignored". The comment about the broken and .txt files still sits above the second and third writes.

The helper must be an instance method because `_dir` is per-test. I keep the backslash path literally as it stands, so the folder layout `FileSystemGuideSource` is probably expecting beside the assembly does not change.

The warning check, `Assert.Contains(log.Lines, line => line.StartsWith("WARN") && line.Contains(...))`, appears once with "broken.json" and once with `nameof(FailingSource)`. A small static helper taking the `FakeLog` and the fragment keeps the predicate in one place, so the "WARN" prefix convention lives once. `FakeLog` is defined elsewhere in the test project and its `Lines` are strings, since the existing lambda calls `StartsWith` on them. The helper uses them the same way. I place it next to the fake sources at the bottom, where the other test doubles live.

On nullability, `FromJson` and `LoadAsync` evidently return a nullable script, given the `!` at both call sites. I make the helper's actual parameter nullable and start with `Assert.NotNull`, whose annotation lets the compiler treat the value as non-null afterwards. A null result becomes a clear assertion failure instead of a `NullReferenceException` from `!`.

The catalog test is untouched except for its warning assertion. Its grouping checks on `GetForView("MAIN")`, `All`, the blank view id and "Missing" stay as written. The `ListSource` and `FailingSource` doubles do not change. No production type is called differently. The serializer, the file source and the catalog are exercised with the same inputs as before. The tests now pin down that a round trip through JSON, through disk and through the guides folder preserves every field the factory sets, and that the single step stays single.

@@ -19,20 +19,46 @@
         Steps = { new GuideStep { Id = "step-01", TargetKey = "Button.Apply", ActionType = GuideActionType.ClickTarget, RiskLevel = GuideRiskLevel.Dangerous } }
     };
 
+    /// <summary>
+    /// Checks that a script read back from JSON, from disk or from a source carries every field that
+    /// <see cref="Script"/> sets, including its single step.
+    /// </summary>
+    private static void AssertSameScript(GuideScript expected, GuideScript? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Id, actual.Id);
+        Assert.Equal(expected.ViewId, actual.ViewId);
+        var expectedStep = Assert.Single(expected.Steps);
+        var actualStep = Assert.Single(actual.Steps);
+        Assert.Equal(expectedStep.Id, actualStep.Id);
+        Assert.Equal(expectedStep.TargetKey, actualStep.TargetKey);
+        Assert.Equal(expectedStep.ActionType, actualStep.ActionType);
+        Assert.Equal(expectedStep.RiskLevel, actualStep.RiskLevel);
+    }
+
+    /// <summary>
+    /// Writes one file into the Resources\Guides folder under this test's folder, creating the
+    /// folder if it does not exist yet.
+    /// </summary>
+    private void WriteGuideFile(string name, string content)
+    {
+        var guides = Path.Combine(_dir, @"Resources\Guides");
+        Directory.CreateDirectory(guides);
+        File.WriteAllText(Path.Combine(guides, name), content);
+    }
+
     [Fact]
     public void Json_uses_camel_case_names_and_enum_names_and_reads_back()
     {
-        var json = GuideScriptSerializer.ToJson(Script("Main.Tour", "Main"));
+        var script = Script("Main.Tour", "Main");
+        var json = GuideScriptSerializer.ToJson(script);
 
         // These checks rely on indented output with a space after each colon. Compact JSON would
         // fail them.
         Assert.Contains("\"viewId\": \"Main\"", json);
         Assert.Contains("\"actionType\": \"clickTarget\"", json);
         Assert.Contains("\"riskLevel\": \"dangerous\"", json);
-        var back = GuideScriptSerializer.FromJson(json)!;
-        Assert.Equal("Main.Tour", back.Id);
-        Assert.Equal(GuideActionType.ClickTarget, back.Steps.Single().ActionType);
-        Assert.Equal(GuideRiskLevel.Dangerous, back.Steps.Single().RiskLevel);
+        AssertSameScript(script, GuideScriptSerializer.FromJson(json));
     }
 
     [Fact]
@@ -40,28 +66,28 @@
     {
         var path = Path.Combine(_dir, "tour.json");
 
-        await GuideScriptSerializer.SaveAsync(Script("Main.Tour", "Main"), path);
+        var script = Script("Main.Tour", "Main");
+
+        await GuideScriptSerializer.SaveAsync(script, path);
         var loaded = await GuideScriptSerializer.LoadAsync(path);
 
-        Assert.Equal("Button.Apply", loaded!.Steps.Single().TargetKey);
+        AssertSameScript(script, loaded);
     }
 
     [Fact]
     public void File_source_reads_the_guides_folder_beside_the_assembly_and_skips_a_broken_file()
     {
-        var guides = Path.Combine(_dir, @"Resources\Guides");
-        Directory.CreateDirectory(guides);
-        File.WriteAllText(Path.Combine(guides, "a.json"), GuideScriptSerializer.ToJson(Script("A", "Main")));
+        WriteGuideFile("a.json", GuideScriptSerializer.ToJson(Script("A", "Main")));
         // The broken file is skipped with a warning naming it, and the .txt file is not read as a
         // guide.
-        File.WriteAllText(Path.Combine(guides, "broken.json"), "{ not json");
-        File.WriteAllText(Path.Combine(guides, "notes.txt"), "ignored");
+        WriteGuideFile("broken.json", "{ not json");
+        WriteGuideFile("notes.txt", "ignored");
         var log = new FakeLog();
 
         var guidesRead = new FileSystemGuideSource(new AssemblyAt(_dir), log).GetGuides();
 
-        Assert.Equal("A", Assert.Single(guidesRead).Id);
-        Assert.Contains(log.Lines, line => line.StartsWith("WARN") && line.Contains("broken.json"));
+        AssertSameScript(Script("A", "Main"), Assert.Single(guidesRead));
+        AssertWarned(log, "broken.json");
     }
 
     [Fact]
@@ -84,8 +110,12 @@
         // A blank view id matches nothing, not even the script with an empty view.
         Assert.Empty(catalog.GetForView(" "));
         Assert.Empty(catalog.GetForView("Missing"));
-        Assert.Contains(log.Lines, line => line.StartsWith("WARN") && line.Contains(nameof(FailingSource)));
+        AssertWarned(log, nameof(FailingSource));
     }
+
+    /// <summary>Checks that the log holds a warning line that mentions <paramref name="fragment"/>.</summary>
+    private static void AssertWarned(FakeLog log, string fragment) =>
+        Assert.Contains(log.Lines, line => line.StartsWith("WARN") && line.Contains(fragment));
 
     private sealed class ListSource(params GuideScript[] scripts) : IGuideSource
     {
